The revision summary only tells half the story about dates. A milestone that moves later by more than the threshold is reported, but one pulled earlier by the same amount is ignored. A change in the overall schedule finish is never mentioned. So a publish whose only change is a finish moving two weeks out is announced as "no structural changes". The headline also always says ">5 days", even when ComputeDiff was called with a different threshold.

The headline, details and announcement should report milestone movement in both directions and any movement of the project finish, using the actual threshold. Such movement should count as a change.

Today ComputeDiff pairs current and previous leaf tasks by key. For a matched milestone that has a finish on both sides, it measures the movement in days. It records an entry in SlippedMilestones only when slipDays is greater than milestoneSlipThresholdDays. The comment above that test says so plainly: a milestone pulled earlier never appears. Nothing else in the diff looks at dates at all. A non-milestone task whose finish moves is invisible unless its percent complete or critical flag also changed.

The rendering side has a second, smaller flaw in the same area. BuildHeadlineSummary writes "shifted >5 days" as a literal. ComputeDiff, however, accepts milestoneSlipThresholdDays as a parameter, so any caller passing another value gets a headline that misstates the rule used to build the list. The summary object does not carry the threshold, so the renderer has no way to know it.

Both gaps have the same root: the summary does not model date movement as a first-class thing. I want three pieces of data on ScheduleRevisionDiffSummary. The first is the threshold actually used. The second is a list of milestones pulled in beyond that threshold. The third is the overall project finish on each side, with the whole-day shift between them. HasAnyChanges and the three text builders then read from those.

For the threshold I add a settable int property with an initialiser of 5, and ComputeDiff sets it from its parameter in the object initialiser. The initialiser matters because the dialog also constructs a summary directly with an object initialiser. That summary must keep rendering ">5 days" exactly as it does now, and default-initialised lists must stay empty so nothing else changes for it.

For pull-ins I reuse SlippedMilestoneInfo rather than inventing a second type. It already holds Wbs, Name, the old and new finish and an int SlipDays. In the new PulledInMilestones list, SlipDays keeps its sign, so a milestone moved a week earlier carries -7. OldFinishUtc and NewFinishUtc then stay truthful, and sorting ascending puts the biggest pull-in first. The test is symmetric: slipDays < -milestoneSlipThresholdDays. I attach it as an else-if to the slip test, so one milestone can never land in both lists. With the default threshold, a move of exactly -5.0 days is ignored and -6.2 is recorded as -6, mirroring the existing 5.0/7.4 comment, which I update since it now speaks for both directions. SlippedMilestones itself is filled exactly as before, so the existing test that expects a single slipped milestone is unaffected.

For the project finish I considered a per-task finish-movement counter. The schedule-level question readers ask, though, is "did the end date move?" That is the latest finish across leaf tasks on each side. A small private helper walks a task list and skips nulls, summaries and items without FinishUtcTicks. It returns the maximum as a UTC DateTime, or null when nothing qualifies. It runs on previous.Tasks and on currentLeaves after the removal loop, only on the baseline path. The shift is (int)Math.Round of the TotalDays difference, the same rounding the slip code uses. FinishUtcTicks is probably a nullable long, given how it feeds the DateTime constructor today. Because a snapshot read back from disk may hold junk, the helper skips tick values outside DateTime's range instead of letting the constructor throw.

A derived ProjectFinishMoved property is true only when both dates exist and the rounded shift is non-zero. A finish that drifts by a few hours rounds to zero and is not reported. When either side has no dated leaf, nothing is claimed. The first-publish path returns before any of this, so PreviousProjectFinishUtc and CurrentProjectFinishUtc stay null there. I extend the "without a baseline" comment to say so.

HasAnyChanges gains two terms: any pulled-in milestone and ProjectFinishMoved. This is the behaviour callers will notice most. A publish that only pulls in a milestone, or only moves the finish, no longer gets the "No structural changes since …" headline. The dialog's headline colour logic, which keys on HasPreviousBaseline and HasAnyChanges, will treat it as a change. That is the point of the task.

In the headline, the existing parts keep their order and wording, except that the slip part now formats the stored threshold instead of the literal 5. After it come "N milestone(s) pulled in >T days" and "project finish ±Nd", and critical path stays last. The sign formatting appears in several places, so a tiny FormatSignedDays helper returns "+14d" or "−7d". It uses the same Unicode minus the headline already uses for removed tasks.

In BuildDetailsText, a "Project finish moved +14d: old → new." line goes after the progress line, with dates as yyyy-MM-dd. A "Milestone pull-in:" line follows the slip line and names the two largest pull-ins with a signed day count. These lines sit before the "New scope highlights" fallback, which only fires when no other line was produced. So a publish with added tasks and a moved finish now shows the finish line instead of the new-scope names. I accept that; the comment there stays accurate. The final "matches the previous baseline" fallback stays as is.

FormatDiscussionAnnouncement gets a "Project finish:" line right after "What changed:", carrying old and new dates and the signed shift. After the slip bullets comes a "Milestones pulled in:" block, capped at four entries like the slips and ordered by largest pull-in first. Each bullet reads "N days earlier (old → new)", using Math.Abs on the signed SlipDays.

A concrete case: the previous revision has milestone M with finish 2025-03-10, and the current one has 2025-03-03. Percent complete and critical flags are unchanged, and the latest leaf finish is some other unchanged task. Today slipDays is -7, nothing is recorded and HasAnyChanges is false. The headline reads "No structural changes since REV 1 — refresh covers N leaf tasks." With the new logic, PulledInMilestones holds M with SlipDays -7. The headline reads "1 milestone pulled in >5 days", and the details read "Milestone pull-in: M (−7d)".

Second case: the last leaf task's finish moves from 2025-06-30 to 2025-07-14 with no other change. Today nothing registers. Now the shift is 14, and the headline is "project finish +14d". The details line is "Project finish moved +14d: 2025-06-30 → 2025-07-14.", and the announcement gains "Project finish: 2025-06-30 → 2025-07-14 (+14d)."

Tests should cover three things. First, a milestone pulled in beyond the threshold lands only in PulledInMilestones with a negative SlipDays, and exactly -5.0 days is ignored. Second, a custom threshold such as 10 appears in the headline text. Third, a finish-only change flips HasAnyChanges and yields the "project finish" part, while a sub-half-day drift does not. The existing test's counts must remain exactly as they are.

@@ -113,9 +113,11 @@
             {
                 HasPreviousBaseline = previous != null && previous.Tasks != null,
                 PreviousRevisionCode = previous?.RevisionCode ?? string.Empty,
-                TotalLeafTasks = currentLeaves.Count
+                TotalLeafTasks = currentLeaves.Count,
+                MilestoneSlipThresholdDays = milestoneSlipThresholdDays
             };
-            // Without a baseline every counter stays zero and every list stays empty.
+            // Without a baseline every counter stays zero, every list stays empty and both project
+            // finish dates stay unset.
             if (!result.HasPreviousBaseline) return result;
 
             Dictionary<string, PublishedTaskSnapshotItem> previousByKey = ToKeyLookup(previous.Tasks);
@@ -157,14 +159,15 @@
                 // Milestone slip: only count date movement, not % complete.
                 if (curr.IsMilestone && prev.FinishUtcTicks.HasValue && curr.FinishUtcTicks.HasValue)
                 {
-                    // Ticks are read as UTC; only forward movement beyond the threshold is
-                    // recorded, so a milestone pulled earlier never appears, and a milestone with
-                    // no finish on either side is skipped.
+                    // Ticks are read as UTC; movement beyond the threshold in either direction is
+                    // recorded, later finishes as slips and earlier finishes as pull-ins, and a
+                    // milestone with no finish on either side is skipped.
                     DateTime prevFinish = new DateTime(prev.FinishUtcTicks.Value, DateTimeKind.Utc);
                     DateTime currFinish = new DateTime(curr.FinishUtcTicks.Value, DateTimeKind.Utc);
                     double slipDays = (currFinish - prevFinish).TotalDays;
-                    // With the default threshold of 5, a move of exactly 5.0 days is ignored,
-                    // while 7.4 days is recorded as SlipDays 7.
+                    // With the default threshold of 5, a move of exactly 5.0 days either way is
+                    // ignored, while 7.4 days is recorded as SlipDays 7 and -6.2 days as a pull-in
+                    // with SlipDays -6.
                     if (slipDays > milestoneSlipThresholdDays)
                     {
                         result.SlippedMilestones.Add(new SlippedMilestoneInfo
@@ -176,6 +179,18 @@
                             SlipDays = (int)Math.Round(slipDays)
                         });
                     }
+                    else if (slipDays < -milestoneSlipThresholdDays)
+                    {
+                        // SlipDays keeps its sign here, so pull-ins are always negative.
+                        result.PulledInMilestones.Add(new SlippedMilestoneInfo
+                        {
+                            Wbs = curr.Wbs ?? string.Empty,
+                            Name = curr.Name ?? string.Empty,
+                            OldFinishUtc = prevFinish,
+                            NewFinishUtc = currFinish,
+                            SlipDays = (int)Math.Round(slipDays)
+                        });
+                    }
                 }
 
                 // Critical flag shifts.
@@ -192,6 +207,16 @@
                     result.RemovedCount++;
                     if (kvp.Value.IsCritical) result.CriticalPathRemovedCount++;
                 }
+            }
+
+            // The project finish is the latest leaf finish on each side; the shift is only filled
+            // when both sides have at least one dated leaf, and is rounded to whole days.
+            result.PreviousProjectFinishUtc = LatestFinishUtc(previous.Tasks);
+            result.CurrentProjectFinishUtc = LatestFinishUtc(currentLeaves);
+            if (result.PreviousProjectFinishUtc.HasValue && result.CurrentProjectFinishUtc.HasValue)
+            {
+                result.ProjectFinishShiftDays = (int)Math.Round(
+                    (result.CurrentProjectFinishUtc.Value - result.PreviousProjectFinishUtc.Value).TotalDays);
             }
 
             // The guard avoids dividing by zero, leaving the average at 0 when nothing progressed.
@@ -297,6 +322,24 @@
         }
 
         /// <summary>
+        /// Latest finish among non-summary tasks with a finish, as UTC; null when none qualifies.
+        /// Tick values outside the DateTime range, which only a damaged file could hold, are skipped.
+        /// </summary>
+        private static DateTime? LatestFinishUtc(IEnumerable<PublishedTaskSnapshotItem> tasks)
+        {
+            if (tasks == null) return null;
+            long? latest = null;
+            foreach (PublishedTaskSnapshotItem item in tasks)
+            {
+                if (item == null || item.IsSummary || !item.FinishUtcTicks.HasValue) continue;
+                long ticks = item.FinishUtcTicks.Value;
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) continue;
+                if (!latest.HasValue || ticks > latest.Value) latest = ticks;
+            }
+            return latest.HasValue ? new DateTime(latest.Value, DateTimeKind.Utc) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Every character that is not a letter, digit, hyphen or underscore becomes an underscore,
         /// so "Bridge Deck (Phase 2)" gives Bridge_Deck__Phase_2_.json; a name that is empty after
         /// trimming gives project.json.
@@ -334,7 +377,31 @@
         /// </summary>
         public int CriticalPathAddedCount { get; set; }
         public int CriticalPathRemovedCount { get; set; }
+        /// <summary>
+        /// Threshold in days that ComputeDiff applied to milestone movement in both directions; it
+        /// defaults to 5 so a summary built by hand renders the same wording.
+        /// </summary>
+        public int MilestoneSlipThresholdDays { get; set; } = 5;
         public List<SlippedMilestoneInfo> SlippedMilestones { get; set; } = new List<SlippedMilestoneInfo>();
+        /// <summary>
+        /// Milestones whose finish moved earlier by more than the threshold; SlipDays is negative.
+        /// </summary>
+        public List<SlippedMilestoneInfo> PulledInMilestones { get; set; } = new List<SlippedMilestoneInfo>();
+        /// <summary>Latest leaf finish of the previous snapshot, as UTC, when one was dated.</summary>
+        public DateTime? PreviousProjectFinishUtc { get; set; }
+        /// <summary>Latest leaf finish of the current snapshot, as UTC, when one was dated.</summary>
+        public DateTime? CurrentProjectFinishUtc { get; set; }
+        /// <summary>Whole days the project finish moved; positive is later, negative is earlier.</summary>
+        public int ProjectFinishShiftDays { get; set; }
+        public bool ProjectFinishMoved
+        {
+            get
+            {
+                return ProjectFinishShiftDays != 0
+                    && PreviousProjectFinishUtc.HasValue
+                    && CurrentProjectFinishUtc.HasValue;
+            }
+        }
         public List<string> SampleAddedNames { get; set; } = new List<string>();
         public List<string> SampleProgressNames { get; set; } = new List<string>();
         public bool CriticalPathShifted { get { return CriticalPathAddedCount > 0 || CriticalPathRemovedCount > 0; } }
@@ -354,6 +421,8 @@
                     || RemovedCount > 0
                     || ProgressUpdatedCount > 0
                     || SlippedMilestones.Count > 0
+                    || PulledInMilestones.Count > 0
+                    || ProjectFinishMoved
                     || CriticalPathShifted;
             }
         }
@@ -378,7 +447,10 @@
             if (AddedCount > 0) parts.Add("+" + AddedCount.ToString() + " task(s)");
             if (RemovedCount > 0) parts.Add("−" + RemovedCount.ToString() + " task(s)");
             if (ProgressUpdatedCount > 0) parts.Add(ProgressUpdatedCount.ToString() + " progress update(s)");
-            if (SlippedMilestones.Count > 0) parts.Add(SlippedMilestones.Count.ToString() + " milestone" + (SlippedMilestones.Count == 1 ? "" : "s") + " shifted >5 days");
+            string threshold = MilestoneSlipThresholdDays.ToString(CultureInfo.InvariantCulture);
+            if (SlippedMilestones.Count > 0) parts.Add(SlippedMilestones.Count.ToString() + " milestone" + (SlippedMilestones.Count == 1 ? "" : "s") + " shifted >" + threshold + " days");
+            if (PulledInMilestones.Count > 0) parts.Add(PulledInMilestones.Count.ToString() + " milestone" + (PulledInMilestones.Count == 1 ? "" : "s") + " pulled in >" + threshold + " days");
+            if (ProjectFinishMoved) parts.Add("project finish " + FormatSignedDays(ProjectFinishShiftDays));
             if (CriticalPathShifted) parts.Add("critical path shifted");
             return string.Join(" · ", parts);
         }
@@ -398,6 +470,11 @@
                 string direction = AverageActualDeltaPct >= 0 ? "+" : "";
                 lines.Add(string.Format(CultureInfo.InvariantCulture, "Average progress moved {0}{1:0.0} pts across {2} updated task(s).",
                     direction, AverageActualDeltaPct, ProgressUpdatedCount));
+            }
+            if (ProjectFinishMoved)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "Project finish moved {0}: {1:yyyy-MM-dd} → {2:yyyy-MM-dd}.",
+                    FormatSignedDays(ProjectFinishShiftDays), PreviousProjectFinishUtc.Value, CurrentProjectFinishUtc.Value));
             }
             if (SlippedMilestones.Count > 0)
             {
@@ -409,6 +486,16 @@
                     .Select(s => string.Format(CultureInfo.InvariantCulture, "{0} (+{1}d)",
                         string.IsNullOrWhiteSpace(s.Wbs) ? s.Name : s.Wbs + " " + s.Name, s.SlipDays));
                 lines.Add("Milestone slip: " + string.Join("; ", slipCallouts));
+            }
+            if (PulledInMilestones.Count > 0)
+            {
+                // Pull-ins carry negative SlipDays, so ascending order names the two largest first.
+                IEnumerable<string> pullCallouts = PulledInMilestones
+                    .OrderBy(s => s.SlipDays)
+                    .Take(2)
+                    .Select(s => string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                        string.IsNullOrWhiteSpace(s.Wbs) ? s.Name : s.Wbs + " " + s.Name, FormatSignedDays(s.SlipDays)));
+                lines.Add("Milestone pull-in: " + string.Join("; ", pullCallouts));
             }
             if (CriticalPathShifted)
             {
@@ -457,6 +544,13 @@
             // The headline is reused as the summary line; BuildDetailsText is not part of this
             // body.
             sb.AppendLine().AppendLine().Append("What changed: ").Append(BuildHeadlineSummary());
+            if (ProjectFinishMoved)
+            {
+                sb.AppendLine().Append("Project finish: ")
+                    .Append(PreviousProjectFinishUtc.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                    .Append(" → ").Append(CurrentProjectFinishUtc.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                    .Append(" (").Append(FormatSignedDays(ProjectFinishShiftDays)).Append(").");
+            }
 
             // Cap at the 4 most-slipped milestones so a heavily-shifted project
             // doesn't produce an overly long message body.
@@ -473,6 +567,18 @@
                         .Append(" → ").Append(slip.NewFinishUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(')');
                 }
             }
+            // Pull-ins are capped at four as well, largest pull-in first.
+            if (PulledInMilestones.Count > 0)
+            {
+                sb.AppendLine().Append("Milestones pulled in:");
+                foreach (SlippedMilestoneInfo pull in PulledInMilestones.OrderBy(s => s.SlipDays).Take(4))
+                {
+                    string pullLabel = string.IsNullOrWhiteSpace(pull.Wbs) ? pull.Name : pull.Wbs + " · " + pull.Name;
+                    sb.AppendLine().Append("  • ").Append(pullLabel).Append(" — ").Append(Math.Abs(pull.SlipDays))
+                        .Append(" days earlier (").Append(pull.OldFinishUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                        .Append(" → ").Append(pull.NewFinishUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(')');
+                }
+            }
             if (CriticalPathShifted)
             {
                 sb.AppendLine().AppendFormat(CultureInfo.InvariantCulture,
@@ -485,5 +591,13 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Signed whole-day text such as "+14d" or "−7d", using the same minus sign as the headline.
+        /// </summary>
+        private static string FormatSignedDays(int days)
+        {
+            return (days >= 0 ? "+" : "−") + Math.Abs(days).ToString(CultureInfo.InvariantCulture) + "d";
+        }
     }
 }
